The match engine only knows free-for-all. Every fighter's hitbox lands on every other fighter. A respawning player avoids everyone, not just opponents. Start hands out spawns purely in load order. The winner check ends the match only when a single player remains. That makes 2v2 or 2v1 games impossible: partners can damage each other, and two surviving teammates would have to fight it out. Players should be able to be grouped into teams. By default teammates should not hurt each other. They should start together, respawn relative to opponents only, and win together, with the banner naming the winning team.

Today every pair of distinct living players is a potential hit. In ResolveHits the only things that stop a hitbox from touching a target are t == a, a dead target, a target already recorded in m_HitTargets, or no overlap. So any two players loaded into the engine are enemies. CheckForWinner counts players whose state is not Out and ends the match when that count drops to one, or to zero, with a special case for a one-player match. PickSpawn measures distance to every other living character. Start gives player i spawn i modulo the spawn count. None of this has any notion of sides, so team play cannot be expressed at all.

The engine cannot ask CPlayerQueue or CCharacter for a team, since neither has one. I don't want to reach into those classes for this. The cleanest home is the engine itself: a Dictionary from CPlayerQueue to team number, where missing means NoTeam (0). A free player fights everyone, exactly as now. A public SetTeam(player, team) puts a loaded player on team 1 or higher, and any number at or below NoTeam takes it off again. GetTeam reads it back, ClearTeams returns to free-for-all, and HasTeams says whether any team is set. SetTeam rejects a player this engine did not load with an ArgumentException. A stray queue from another engine would otherwise sit in the dictionary and never matter, which hides a mistake. Users must call SetTeam and set FriendlyFire by name, so those names belong in the public surface.

I considered adding a team argument to LoadHumanPlayer and LoadAiPlayer. The gameplay screen already calls both with fixed argument lists, though. A separate setter leaves those calls untouched and lets teams be rearranged between matches without reloading characters. Start deliberately keeps the team table, so a rematch keeps its teams.

For hits, one private AreAllies(a, b) answers "two different players sharing a real team". The ResolveHits skip condition gains (!m_bFriendlyFire && AreAllies(a, t)), placed before the m_HitTargets.Contains test and therefore before the Add. That ordering matters. If an ally were recorded and then skipped, turning FriendlyFire on mid-swing would still miss that ally for the rest of the swing. Skipping early keeps the record clean. Because the skip comes before the block branch as well, a blocking teammate is not pushed either. A team hit now does nothing at all, not even the block particles and sound. FriendlyFire defaults to false, and when it is true ally hits go through Hit exactly as enemy hits do.

An example under the present lines: A and B are partners, A's hitbox overlaps B, and B is not blocking or invulnerable. Hit runs, B takes the move's damage and knockback, and the camera shakes. Under the new lines, with A and B both on team 1 and FriendlyFire off, the inner loop continues before anything happens. If B is on team 2, nothing changes from today.

PickSpawn currently takes the CCharacter and excludes only itself. Its own summary already speaks of the "nearest living opponent", so the intent fits teams once allies stop counting as opponents. I change its parameter to the CPlayerQueue, since the team lives on the queue. The one call site in CheckBlastZone already has q in hand. The loop then also skips living allies. If every living player is an ally, each spawn scores float.MaxValue and the existing tie rule keeps the first spawn, which is the same fallback as a lone survivor today. Allies still count as non-opponents when FriendlyFire is on. Friendly fire decides whether hits land, not who the respawn is hiding from.

Start gets a slot order from a new SpawnOrder helper. Players stay in load order, except that the first member of each team pulls its whole team in right behind it. Without any team set, the order equals m_Players exactly, so current spawns, facing and the no-board line-up are unchanged. Take four players loaded as A (team 1), B (free), C (team 1) and D (team 2) on a four-spawn board. Today A, B, C and D take spawns 0, 1, 2 and 3. With teams the order is A, C, B, D, so the partners A and C take spawns 0 and 1. That only puts them side by side if the board lists neighbouring spawns consecutively, which the comment states rather than promises. The facing rule still compares each spawn with CenterX, and Command is still cleared for every player.

The winner check is the heart of it. A private CountSides(includeOut, out last) walks the players and counts each free player as one side, and each team once through a HashSet of team numbers. With includeOut false it skips players that are Out. It also reports the last player counted. When only one side has anyone left, that player belongs to the winning side. CheckForWinner continues while more than one side remains, or while one side remains and the whole match only ever had one side. Without teams, the number of sides among all players equals m_Players.Count. So the old special case "left == 1 && m_Players.Count == 1" falls out of the same rule, and a lone player or an all-one-team match still ends only when everyone is Out, as a draw, just as a lone player's match does now.

Two examples pin the difference. First, A and B on team 1 are alive while C and D on team 2 are both Out. The present code sees two players not Out and keeps the match running until A and B knock each other out. The new code sees one side left, ends the match, leaves m_bDraw false and names the winner through GetTeamName(1), so the banner reads "Team 1 wins!". Second, with no teams, three players of whom two are Out: both versions count one side and name the survivor's DisplayName. If the last two sides go Out together, left is zero, last stays null, the name stays "" and it is a draw, exactly as before.

GetTeamName is protected virtual and returns "Team " plus the number. The client and demo subclasses already override other virtuals, so a subclass can give teams proper names without touching the winner logic. The WinnerName summary needs a word that it can now hold a team name, and the file's opening comment should describe team play, since both would otherwise be incomplete.

The network format stays as it is. WriteGameOver still writes the game-over flag, the draw flag and one winner string, and the team name simply travels in that string. The client overrides CheckForWinner and reads game-over state from packets, so it probably takes the server's verdict and needs no team table of its own. Whether any client-side prediction resolves hits locally still has to be checked. The AI's Think receives the player list and probably picks targets without knowing teams. With friendly fire off, its swings at partners simply do nothing, and teaching it to prefer opponents is separate work.

Tests should pin several things. A hitbox overlapping a teammate leaves that teammate's Damage and Velocity untouched with FriendlyFire off, and damages it with FriendlyFire on. An enemy is hit normally either way. CheckForWinner, reached through Update, reports a team win with the name "Team N" when only one team has players not Out. A match where everyone is on one team does not end until all are Out. SpawnOrder, seen through the spawn positions after Start, groups teammates and leaves untouched order unchanged when no teams are set. SetTeam with a foreign queue throws, and SetTeam with NoTeam removes the entry so GetTeam returns 0. The existing helper builds an engine with a null game, which is all these cases need.

@@ -6,6 +6,9 @@
  * scores, particles, camera and shake, and checks for a winner; after game over, hits and KOs stop
  * but movement goes on. Render draws the world through the smoothed camera, then the HUD and
  * banner in screen space, and game-over state and camera can be sent to and read from the network.
+ * Players may be grouped into teams with SetTeam: teammates pass through each other's hits unless
+ * FriendlyFire is on, take consecutive spawn points at Start, respawn away from opponents only,
+ * and win together once no other side has a player left, under the team's name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
     /// Effects stop adding sparks once 400 are alive.
     /// </summary>
     private const int MaxParticles = 400;
+    /// <summary>
+    /// Team number of a player with no team; such a player fights everyone.
+    /// </summary>
+    public const int NoTeam = 0;
 
     /// <summary>The game.</summary>
     protected Game m_Game;
@@ -70,6 +77,14 @@
     /// </summary>
     private bool m_bWinnerFound;
     private string m_strWinner = "";
+    /// <summary>
+    /// Team of each teamed player; a player missing here has NoTeam. Start keeps it.
+    /// </summary>
+    private Dictionary<CPlayerQueue, int> m_Teams = new Dictionary<CPlayerQueue, int>();
+    /// <summary>
+    /// When set, hits land on teammates too.
+    /// </summary>
+    private bool m_bFriendlyFire;
 
     /// <summary>Makes an empty engine.</summary>
     public CSPFDonkey(Game game)
@@ -89,8 +104,58 @@
     /// <summary>The board's music asset, or "".</summary>
     public string Music => m_Board != null ? m_Board.Music : "";
 
-    /// <summary>Name of the winner once the match is over ("" for a draw).</summary>
+    /// <summary>Name of the winner once the match is over: the player's name, or the team's name
+    /// when a team wins ("" for a draw).</summary>
     public string WinnerName => m_strWinner;
+
+    /// <summary>
+    /// When true, teammates' hits land like any other; when false (the default) a hitbox passes
+    /// through teammates without damage, knockback or block push.
+    /// </summary>
+    public bool FriendlyFire
+    {
+        get { return m_bFriendlyFire; }
+        set { m_bFriendlyFire = value; }
+    }
+
+    /// <summary>True when at least one player has a team.</summary>
+    public bool HasTeams => m_Teams.Count > 0;
+
+    /// <summary>
+    /// Puts a loaded player on a team (1 or more), or takes it off its team with NoTeam or any
+    /// number below it. Hits see the change from the next frame; spawn slots from the next Start.
+    /// </summary>
+    public void SetTeam(CPlayerQueue player, int team)
+    {
+        if (!m_Players.Contains(player))
+            throw new ArgumentException("The player was not loaded by this engine.", nameof(player));
+        if (team <= NoTeam)
+            m_Teams.Remove(player);
+        else
+            m_Teams[player] = team;
+    }
+
+    /// <summary>The player's team, or NoTeam.</summary>
+    public int GetTeam(CPlayerQueue player)
+    {
+        int team;
+        return player != null && m_Teams.TryGetValue(player, out team) ? team : NoTeam;
+    }
+
+    /// <summary>Takes every player off its team, back to free-for-all.</summary>
+    public void ClearTeams()
+    {
+        m_Teams.Clear();
+    }
+
+    /// <summary>True for two different players on the same team.</summary>
+    private bool AreAllies(CPlayerQueue a, CPlayerQueue b)
+    {
+        if (a == b)
+            return false;
+        int team = GetTeam(a);
+        return team != NoTeam && team == GetTeam(b);
+    }
 
     /// <summary>Keeps the device and makes the engine's own graphics. Nothing is kept from the
     /// content manager, which the caller unloads.</summary>
@@ -144,10 +209,12 @@
         m_bGameOver = m_bDraw = m_bWinnerFound = false;
         m_strWinner = "";
         m_Particles.Clear();
-        for (int i = 0; i < m_Players.Count; i++)
-        {
-            CCharacter c = m_Players[i].Character;
-            // Player i takes spawn i, wrapping when players outnumber spawns. Without a board,
+        // Teammates take consecutive slots; without teams the slots follow load order.
+        List<CPlayerQueue> order = SpawnOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            CCharacter c = order[i].Character;
+            // Slot i takes spawn i, wrapping when players outnumber spawns. Without a board,
             // players line up 200 apart from x = 300.
             Vector2 spawn = m_Board != null ? m_Board.Spawns[i % m_Board.Spawns.Count] : new Vector2(300 + 200 * i, 400);
             c.Spawn(spawn, 0);
@@ -160,6 +227,33 @@
         UpdateCamera(0, true);
     }
 
+    /// <summary>
+    /// Start's slot order. Players keep load order, except that the first member of each team
+    /// pulls the rest of its team in right behind it, so teammates take consecutive spawn points.
+    /// </summary>
+    private List<CPlayerQueue> SpawnOrder()
+    {
+        List<CPlayerQueue> order = new List<CPlayerQueue>(m_Players.Count);
+        HashSet<int> placed = new HashSet<int>();
+        foreach (CPlayerQueue q in m_Players)
+        {
+            int team = GetTeam(q);
+            if (team == NoTeam)
+            {
+                order.Add(q);
+            }
+            else if (placed.Add(team))
+            {
+                foreach (CPlayerQueue mate in m_Players)
+                {
+                    if (GetTeam(mate) == team)
+                        order.Add(mate);
+                }
+            }
+        }
+        return order;
+    }
+
     /// <summary>Feeds every human player's input queue from the input state.</summary>
     public void UpdateInput(CInputState input)
     {
@@ -222,7 +316,9 @@
                 // Each swing records its targets in m_HitTargets, so one swing touches each target
                 // once. The record is made before the invulnerability test, so a target
                 // invulnerable at contact is skipped for the rest of that swing.
-                if (t == a || !ct.IsAlive || ca.m_HitTargets.Contains(ct) || !hitbox.Intersects(ct.Bounds))
+                // Teammates are passed over before anything is recorded, unless FriendlyFire is on,
+                // so an ally takes no damage, knockback or block push.
+                if (t == a || !ct.IsAlive || (!m_bFriendlyFire && AreAllies(a, t)) || ca.m_HitTargets.Contains(ct) || !hitbox.Intersects(ct.Bounds))
                     continue;
                 ca.m_HitTargets.Add(ct);
                 Rectangle overlap = Rectangle.Intersect(hitbox, ct.Bounds);
@@ -303,17 +399,18 @@
             else if (c.State == ECharacterState.Dead && c.RespawnTime <= 0)
             {
                 // Spawn gets 2 here, where Start passes 0.
-                c.Spawn(PickSpawn(c), 2f);
+                c.Spawn(PickSpawn(q), 2f);
                 PlayParticleEffect(EDefaultParticleEffects.Land, Vector2.Zero, c.Position, c.MyColor);
             }
         }
     }
 
     /// <summary>
-    /// Picks the spawn whose nearest living opponent is farthest away. A spawn with no living
-    /// opponents scores float.MaxValue, and ties keep the earlier spawn.
-    /// </summary>
-    private Vector2 PickSpawn(CCharacter who)
+    /// Picks the spawn whose nearest living opponent is farthest away. Teammates are not
+    /// opponents, even with FriendlyFire on, so a player may come back next to its allies. A
+    /// spawn with no living opponents scores float.MaxValue, and ties keep the earlier spawn.
+    /// </summary>
+    private Vector2 PickSpawn(CPlayerQueue who)
     {
         Vector2 best = m_Board.Spawns[0];
         float bestDistance = -1;
@@ -322,7 +419,7 @@
             float nearest = float.MaxValue;
             foreach (CPlayerQueue q in m_Players)
             {
-                if (q.Character != who && q.Character.IsAlive)
+                if (q != who && q.Character.IsAlive && !AreAllies(who, q))
                     nearest = Math.Min(nearest, Vector2.Distance(s, q.Character.Position));
             }
             if (nearest > bestDistance)
@@ -343,28 +440,58 @@
     }
 
     /// <summary>
-    /// True when at most one player has stocks left, or a lone fighter has none; records the winner (or a draw).
+    /// True when at most one side still has a player who is not Out, or a lone side has none
+    /// left; records the winner (or a draw). A free player is a side of its own, and the players
+    /// of one team form a single side, which wins under its team name.
     /// </summary>
     protected virtual bool CheckForWinner()
     {
-        CPlayerQueue last = null;
-        int left = 0;
-        foreach (CPlayerQueue q in m_Players)
-        {
-            if (q.Character.State != ECharacterState.Out)
-            {
-                left++;
-                last = q;
-            }
-        }
-        // The match goes on while two or more players are not Out; a one-player match ends only
-        // when that player is Out.
-        if (left > 1 || (left == 1 && m_Players.Count == 1))
+        CPlayerQueue last;
+        int left = CountSides(false, out last);
+        // The match goes on while two or more sides have someone not Out; a match with only one
+        // side (such as a one-player match) ends only when that whole side is Out.
+        if (left > 1 || (left == 1 && CountSides(true, out _) == 1))
             return false;
         // None left is a draw, and the winner name stays empty.
         m_bDraw = left == 0;
-        m_strWinner = last != null ? last.DisplayName : "";
+        if (last == null)
+        {
+            m_strWinner = "";
+        }
+        else
+        {
+            // With one side left, the last player counted belongs to it.
+            int team = GetTeam(last);
+            m_strWinner = team != NoTeam ? GetTeamName(team) : last.DisplayName;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Counts the sides among the players, only those not Out unless includeOut is set: each free
+    /// player is one side and each team is one side. last is the last player counted, or null.
+    /// </summary>
+    private int CountSides(bool includeOut, out CPlayerQueue last)
+    {
+        last = null;
+        int sides = 0;
+        HashSet<int> teams = new HashSet<int>();
+        foreach (CPlayerQueue q in m_Players)
+        {
+            if (!includeOut && q.Character.State == ECharacterState.Out)
+                continue;
+            int team = GetTeam(q);
+            if (team == NoTeam || teams.Add(team))
+                sides++;
+            last = q;
+        }
+        return sides;
+    }
+
+    /// <summary>Name recorded as the winner when a team wins: "Team " and its number.</summary>
+    protected virtual string GetTeamName(int team)
+    {
+        return "Team " + team;
     }
 
     /// <summary>Plays a sound cue.</summary>
